The store pack screen states two of its steps twice. Emptying the pack grid is written out both when the screen is disabled and when the list is rebuilt, and only one of the two explains why destroying children while walking them is safe. Putting the chosen pack's items on the character is likewise spelled out both for trying a pack and for equipping a bought one. Anyone changing either step has to find and match the other copy. Each step should be stated once, with its explanation, and the screen should behave exactly as it does today.

Two small pieces of work appear twice in this class. `OnDisable` walks the children of `PackItemGrid.transform` and destroys each child's game object, and `RefreshItems` does the same walk before it creates an item per pack. Separately, `PlayerEquipPackRoutine` and `TryPack` both loop over `_selectedPack.objetos` and call `_playerCharacter.ShowItem` for each item. Nothing is broken, but each pair has to be kept in step by hand, and nothing in the code ties the copies together.

The grid pair already shows how that drifts. The remark that Unity defers `Destroy` to the end of the frame, which is what makes it safe to remove children while enumerating them, sits only above the loop in `RefreshItems`. Someone reading `OnDisable` sees the same questionable-looking loop with no explanation. With one method, `ClearPackItems`, the reason lives beside the only loop it describes, and both callers say what they want by name.

The two callers differ in one respect: `OnDisable` checks that the grid is assigned and `RefreshItems` does not. It is tempting to move the check into the shared method, but I prefer to leave it in `OnDisable`. `RefreshItems` needs the grid right afterwards, so a silent skip there would only move the failure to a later line and make a missing reference harder to trace. Keeping the check where it is also means the comment above it, saying that `RefreshItems` assumes a grid, stays true.

The item pair has the same shape. `TryPack` tests `_selectedPack` for null before the loop, while the equip routine goes straight into it. If the shared method swallowed a null pack, the equip path would carry on without showing anything, where today it stops with a null reference exception. So `ShowSelectedPackItems` assumes a pack, its summary says so, and `TryPack` keeps its own test. The method reads the field and takes no argument, because both coroutines read `_selectedPack` only after waiting for the character, and that moment of reading should not move.

I also considered folding the waits around the loops into a shared coroutine, since both routines wait for `IsReadyAndTexturesLoaded` before and after showing the items. I decide against it. One yields `null` and the other yields `WaitForEndOfFrame`, so a common version would have to change when one of them resumes, and nesting a coroutine could add a delay of its own. Sharing only the plain loop leaves every yield where it stands.

Take a grid holding three children when the component is disabled. Under the present lines the guard passes and the loop in `OnDisable` calls `Destroy` three times; under the new lines the guard passes, `ClearPackItems` runs and `Destroy` is again called three times on the same objects. With `PackItemGrid` set to null, `OnDisable` does nothing either way. `RefreshItems` with a null grid throws a null reference exception either way, the only difference being that it now arises one call deeper.

For the character, take a selected pack whose `objetos` holds a shirt and then boots. Today both routines call `ShowItem` with the shirt and then the boots, and through `ShowSelectedPackItems` they make the same two calls in the same order. With `_selectedPack` null, `TryPack` still calls `ShowItem` zero times and goes on to its second wait.

Both new methods are private and no existing name or signature changes, so whatever refers to this class by name should be unaffected. Because Unity can reach methods by name, it is still worth checking that no message sent to this object happens to use either new name, though that is unlikely. A test should pin down that a filled grid is empty one frame after the component is disabled, that a rebuild leaves exactly one child per pack once that frame has passed, and that trying a pack shows its items in order while trying with nothing selected shows none.

@@ -94,39 +94,44 @@
 	void OnDisable()
 	{
 		// Guards against an unassigned grid; RefreshItems assumes one is set.
-		if (PackItemGrid != null) {
-			foreach (Transform childTransform in PackItemGrid.transform) {
-				//Destruye el GameObject al que pertenece el transform.
-				Destroy (childTransform.gameObject);
-			}
-		}
-	}
-	
-	public void Refresh()
-	{
-		_refreshRequested = true;
-	}
-	
-	// Update is called once per frame
-	void Update () 
-	{
-		if (_refreshRequested) {
-			_refreshRequested = false;
-			RefreshItems ();
-		}
-	}
-	
-	private void RefreshItems()
-	{
-		if (StorePacksViewController.packComprado)
-			return;
-		
+		if (PackItemGrid != null)
+			ClearPackItems ();
+	}
+	
+	/// <summary>
+	/// Destroys every item in the grid. The grid must be assigned; callers that cannot be sure of
+	/// it check first.
+	/// </summary>
+	void ClearPackItems()
+	{
 		// Unity defers Destroy until the end of the frame, which lets the loop remove the children
 		// it is walking through.
 		foreach (Transform childTransform in PackItemGrid.transform) {
 			//Destruye el GameObject al que pertenece el transform.
 			Destroy (childTransform.gameObject);
 		}
+	}
+	
+	public void Refresh()
+	{
+		_refreshRequested = true;
+	}
+	
+	// Update is called once per frame
+	void Update () 
+	{
+		if (_refreshRequested) {
+			_refreshRequested = false;
+			RefreshItems ();
+		}
+	}
+	
+	private void RefreshItems()
+	{
+		if (StorePacksViewController.packComprado)
+			return;
+		
+		ClearPackItems ();
 		
 		//Create a ITEM for each pack in the list
 		int index = 0;
@@ -190,8 +195,7 @@
 		while(!_playerCharacter.IsReadyAndTexturesLoaded)
 			yield return null;
 		
-		foreach(Item i in _selectedPack.objetos)
-			_playerCharacter.ShowItem(i);
+		ShowSelectedPackItems();
 		
 		while(!_playerCharacter.IsReadyAndTexturesLoaded)
 			yield return null;
@@ -290,15 +294,22 @@
 		
 		//Show the pack items
 		if(_selectedPack != null)
-		{
-			foreach(Item i in _selectedPack.objetos)
-				_playerCharacter.ShowItem(i);
-		}
+			ShowSelectedPackItems();
 		
 		//Wait to render loaded again
 		while(!_playerCharacter.IsReadyAndTexturesLoaded)
 			yield return new WaitForEndOfFrame();
 			
+	}
+	
+	/// <summary>
+	/// Puts every item of the selected pack on the character, in pack order. A pack must be
+	/// selected, and callers wait for the character to be ready before and after.
+	/// </summary>
+	void ShowSelectedPackItems()
+	{
+		foreach(Item i in _selectedPack.objetos)
+			_playerCharacter.ShowItem(i);
 	}
 	
 	public void RestorePlayerEquipment()
